The driver's component tells the CrossFire host it is healthy no matter what: its heartbeat answers yes before Connect, after a Connect that failed, and after Shutdown. The host cannot notice a dead driver. The lifecycle is also loose. Shutdown keeps the processor, so a second Shutdown stops the same processor again. A second Connect replaces a live processor without stopping it, which leaves its communications and callbacks running. The heartbeat should be healthy only while an initialized processor is running. Shutdown should be safe to repeat, and reconnecting should stop the earlier processor first.

Today `Heartbeat` is a constant: it returns true, and its own comment says it does so without checking the processor's state. The component has only two fields, `_objectProcessor` and `_errorLogger`. Nothing records whether Connect got as far as a successful `Initialize`, whether it threw, or whether Shutdown has since run. A host that polls the heartbeat to decide whether to restart the service is therefore always told that everything is fine.

The missing state also shows up in the other two methods. Shutdown checks `_objectProcessor` for null, calls `StopAllComms` and `UnregisterCallbacks`, and then leaves the field set. A second Shutdown, such as the host's stop arriving after the catch block of a failed Connect already ran one, calls both methods again on a processor that is already stopped. In Connect, the line that assigns `_objectProcessor` simply overwrites whatever was there. If Connect runs twice without a Shutdown between, the first processor is dropped with its communications still open and its callbacks still registered.

I want one piece of state that all three methods agree on. I am adding a small private enum with the values NotConnected, Connecting, Running, Faulted and Stopped, plus a `_state` field that starts at NotConnected. Each transition happens under a dedicated `_stateLock`. The host probably calls `Heartbeat` on its own thread while Connect or Shutdown run elsewhere, and the lock keeps the processor reference and the state moving together. The heartbeat then becomes a single comparison: healthy exactly when the state is Running.

I considered asking the processor itself whether it is alive, but `SynevioPeObjectProcessor` offers only `Initialize`, `StopAllComms` and `UnregisterCallbacks` as far as this component uses it. Inventing a health query on it would reach outside this class. A boolean "connected" flag would also work for the heartbeat. However, the enum keeps a Connect that threw (Faulted) apart from an orderly Shutdown (Stopped) at no extra cost. Both still report unhealthy, and the distinction stays private, so nothing outside can come to rely on it.

In Connect, the processor is now built into a local. It is published to `_objectProcessor` under the lock together with the move to Connecting, and `Initialize` runs on the local. The field still holds the processor while `Initialize` runs. This matters because the catch block relies on it: its comment says Shutdown runs before the rethrow so that a processor whose `Initialize` threw still gets stopped, and that stays true. Only after `Initialize` returns does the state become Running. Before this point, if the component already holds a processor, Connect calls Shutdown on it so that a reconnect never leaves the old one running. I place that check after the logger is built, so a failure inside it is written to the event log through the existing catch.

Shutdown changes shape. Under the lock it takes the processor into a local, clears the field and sets the state to Stopped. After releasing the lock, it stops and unregisters the local. Setting the state to Stopped first means the heartbeat already reports unhealthy while communications are being torn down. Clearing the field also means a second Shutdown finds null and returns at once, so the guard comment now names the repeated Shutdown as a third case it covers. `StopAllComms` and `UnregisterCallbacks` are called in the same order as before, and any exception from them still propagates as it does today.

In the catch block of Connect, the state is set to Faulted after the existing Shutdown call and before `throw`. The exception that reaches the caller is unchanged: the block still logs it when the logger exists, writes the message and stack trace to the console, and rethrows it. If Shutdown itself throws from inside the catch, the state is already Stopped at that point, so the heartbeat is still correctly false.

Two worked cases make the difference concrete. First, a normal run: Connect succeeds and then Heartbeat is polled. Before and after, the answer is true. After Shutdown, the current code still answers true, and the new code answers false. Second, a processor whose `Initialize` throws: today the catch stops it, the exception is rethrown, and a later heartbeat still reports true. With the new code the state ends at Faulted and the heartbeat reports false. A repeated Shutdown on the same component currently calls `StopAllComms` twice on one processor. Now the second call logs its entry line and returns without touching anything.

The missing-title failure deserves a look too. The exception is thrown before any processor code runs, the catch calls Shutdown, which finds nothing to stop and sets Stopped, and then the state becomes Faulted. The heartbeat is false, where today it would be true. The title comes from an assembly attribute, so it cannot appear on a second attempt. I therefore see no way for a failed title check to stop a processor that an earlier Connect had started.

The existing callers keep working. The Windows service wrapper, the console stub and the test fixture each call Connect once and Shutdown once. The fixture calls Connect on exactly one of its two exclusive branches. None of them relies on the heartbeat, so the only behaviour they could notice is that Shutdown now releases the processor reference, and nothing they do reads it afterwards. The overridden members, the service name and `RunAsWindowsSerivce` keep their signatures and values.

A test should pin down the heartbeat across the lifecycle: false before Connect, true after a successful Connect, false after Shutdown, and false after a Connect whose `Initialize` throws. It should also check that two Shutdowns in a row stop the processor only once, and that Connect, Connect, Shutdown leaves no processor with live communications. The last check probably needs the fixture to observe `StopAllComms` calls, which still has to be confirmed against how the processor is stubbed there.

@@ -16,8 +16,10 @@
 {
     public sealed class SynevioPeServerComponent : SoftwareHouse.CrossFire.Common.Core.ServerComponent
     {
+        private readonly object _stateLock = new object();
         private SynevioPeObjectProcessor _objectProcessor;
         private SoftwareHouse.CrossFire.Common.Core.ErrorLogger _errorLogger;
+        private ComponentState _state = ComponentState.NotConnected;
 
         public override void Connect()
         {
@@ -40,8 +42,25 @@
                             CultureInfo.InvariantCulture,
                             "Connected to CrossFire Service: {0}",
                             title));
-                _objectProcessor = new SynevioPeObjectProcessor();
-                _objectProcessor.Initialize();
+                // A repeated Connect must not leave the earlier processor's communications and
+                // callbacks live, so that processor is shut down before a new one replaces it.
+                if (_objectProcessor != null)
+                {
+                    Shutdown();
+                }
+
+                SynevioPeObjectProcessor processor = new SynevioPeObjectProcessor();
+                lock (_stateLock)
+                {
+                    _state = ComponentState.Connecting;
+                    _objectProcessor = processor;
+                }
+                processor.Initialize();
+
+                lock (_stateLock)
+                {
+                    _state = ComponentState.Running;
+                }
             }
             catch (Exception ex)
             {
@@ -56,6 +75,10 @@
                 // Shutdown runs before the rethrow so that a processor whose Initialize threw
                 // still has its communications stopped and its callbacks unregistered.
                 Shutdown();
+                lock (_stateLock)
+                {
+                    _state = ComponentState.Faulted;
+                }
                 throw;
             }
         }
@@ -64,21 +87,34 @@
         {
             Logger.Instance.Log(SynevioReflection.GetCurrentMethod(), "ServerComponent");
 
-            // This guard covers a Connect that failed before the processor was created, and a
-            // Shutdown called without Connect.
-            if (_objectProcessor == null)
+            // The processor is taken out of the component under the lock, so Heartbeat reports
+            // unhealthy from here on and a second Shutdown finds nothing left to stop.
+            SynevioPeObjectProcessor processor;
+            lock (_stateLock)
+            {
+                processor = _objectProcessor;
+                _objectProcessor = null;
+                _state = ComponentState.Stopped;
+            }
+
+            // This guard covers a Connect that failed before the processor was created, a
+            // Shutdown called without Connect, and a Shutdown that already ran.
+            if (processor == null)
             {
                 return;
             }
 
-            _objectProcessor.StopAllComms();
-            _objectProcessor.UnregisterCallbacks();
+            processor.StopAllComms();
+            processor.UnregisterCallbacks();
         }
 
         public override bool Heartbeat()
         {
-            // Always reports healthy without checking the processor's state.
-            return true;
+            // Healthy only while a processor has initialized and no Shutdown has run since.
+            lock (_stateLock)
+            {
+                return _state == ComponentState.Running;
+            }
         }
 
         public override string WindowsSerivceName
@@ -96,5 +132,14 @@
                 return true;
             }
         }
+
+        private enum ComponentState
+        {
+            NotConnected,
+            Connecting,
+            Running,
+            Faulted,
+            Stopped
+        }
     }
 }
